When one section of the dashboard fails to load its data, every section below it is left unloaded. Because the first load happens while the window is being constructed, the same failure also stops the dashboard from opening at all. One bad query should not cost the user the other four sections. The dashboard should always open and refresh every section it can. A section that fails should say so in its own place, with the reason, instead of showing old or partial figures, and should recover on a later successful refresh. Refreshing should no longer throw for a failed section.

RefreshReport calls LoadReport on five controls in a row with nothing between them, and its own summary admits that an exception from one stops the later ones. The sections are separate reports that share only a window, so nothing in this method justifies that dependency. The order of the calls decides who suffers: a fault in the summary costs everything, while a fault in the products-not-selling section costs only itself.

The constructor makes this worse, because RefreshReport is its last statement. An exception there leaves the constructor, so no form is produced. Both window managers create the dashboard with a plain new expression, so in each the failure surfaces at that expression and the user gets no window, not even the sections that had already loaded. Whether something further up catches it still has to be checked, but no handler up there could give the caller a form.

Take dashboardTopProducts throwing an exception with the message "Timeout expired" while the other four are healthy. Under the present lines the summary and the two state-wise controls load, the exception leaves RefreshReport, and dashboardProductsNotSellingControl is never asked to load. If this is the opening load, the form is lost as well. Under the new lines the first three load, the top products panel shows "Top products could not be loaded." with "Timeout expired" on the next line, the last control loads too, and the constructor completes.

A second case is a refresh of a window that is already open. If the summary throws now, all five controls may keep the figures of the previous refresh, with nothing in the window itself to mark them as old. I therefore don't want merely to swallow the exception and carry on, since that would leave stale numbers looking current. The failing control has to be hidden and its place taken by the explanation. When a later refresh succeeds, the explanation must disappear and the control must return.

I considered collecting the exceptions and throwing an AggregateException at the end. That would load every section, but it would still abort the constructor, so the window would still not open. A message box is the other obvious choice, yet during the opening load it would appear before the dashboard does, and once dismissed it would leave no trace of which panel is wrong. A label inside the affected panel avoids both problems and stays until the next refresh.

The shared handling goes into one private method, LoadSection, which takes the control, a readable title and the load itself. I pass the load as a lambda because I see no common type that declares LoadReport, and a lambda leaves the five calls written as they are now. The panel comes from the control's Parent, which is set because the constructor adds each control to its panel before calling RefreshReport. That ordering matters as much as the assignment of the fields, so the constructor comment should say so.

A few details need care. The label and the control both use DockStyle.Fill, so only one of them may be visible at a time. Each label is made on the first failure and kept in a dictionary keyed by control, so repeated failures reuse it and do not pile up labels in the panel. The control is made visible again before its load runs, so it never loads while hidden by an earlier failure. Exception text may contain an ampersand, so UseMnemonic is off. Only exceptions thrown by LoadReport on the calling thread are caught; if any control fetches data in the background, its failures need handling of their own.

The visible difference for callers is that RefreshReport and the constructor no longer pass on a LoadReport exception, so any central logging that relied on it would stop seeing these failures; that is worth checking. A test should make one control in the middle throw and pin down that construction completes, that the controls after it load, and that its panel shows the message. A following successful refresh should bring the control back and hide the label, and two failures in a row should leave a single label holding the latest message.

@@ -2,9 +2,12 @@
  * Shows five dashboard controls stacked top to bottom, each docked to fill one of the top-docked
  * panels laid out in InitializeComponent, and has each load its data. The constructor builds the
  * panels, creates and adds the controls, then calls RefreshReport. A footer toolbar button opens
- * another window through WindowManager.
+ * another window through WindowManager. A control that fails to load is replaced in its panel by
+ * a message, and the others still load.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using RenneLia.Controls.DashboardControls;
 
@@ -38,8 +41,9 @@
             dashboardProductsNotSellingControl = new ctlDashboardProductsNotSelling { Dock = DockStyle.Fill };
             normalPanelProductSummary.Controls.Add(dashboardProductsNotSellingControl);
 
-            // Populates the window right away; it depends on all five control fields having been
-            // assigned above, otherwise LoadReport would be called on null.
+            // Populates the window right away; it depends on all five controls having been assigned
+            // and added to their panels above, because a load failure is shown in the control's
+            // parent panel.
             RefreshReport();
         }
 
@@ -48,6 +52,8 @@
 
         private ctlDashboardSummary dashboardSummaryControl;
         private ctlDashboardStateWiseYearlySales dashboardStateWiseSalesControl;
+        // Message shown in place of a control whose load failed; created on its first failure.
+        private readonly Dictionary<Control, Label> loadErrorLabels = new Dictionary<Control, Label>();
         private void tsbBuyerCategorization_Click(object sender, EventArgs e)
         {
             RenneLia.WindowManager.OpenWindow(RenneLia.WindowManager.WindowInstances.MISBuyerCategorization, true);
@@ -57,15 +63,44 @@
         ctlDashboardProductsNotSelling dashboardProductsNotSellingControl;
         /// <summary>
         /// Loads each control in the top-to-bottom order of their panels; an exception from one
-        /// stops the later ones from loading.
+        /// is shown in its own panel and does not stop the later ones from loading.
         /// </summary>
         public override void RefreshReport()
         {
-            dashboardSummaryControl.LoadReport();
-            dashboardStateWiseSalesControl.LoadReport();
-            dashboardStateWiseMonthlySales.LoadReport();
-            dashboardTopProducts.LoadReport();
-            dashboardProductsNotSellingControl.LoadReport();
+            LoadSection(dashboardSummaryControl, "Summary", () => dashboardSummaryControl.LoadReport());
+            LoadSection(dashboardStateWiseSalesControl, "State wise yearly sales", () => dashboardStateWiseSalesControl.LoadReport());
+            LoadSection(dashboardStateWiseMonthlySales, "State wise monthly sales", () => dashboardStateWiseMonthlySales.LoadReport());
+            LoadSection(dashboardTopProducts, "Top products", () => dashboardTopProducts.LoadReport());
+            LoadSection(dashboardProductsNotSellingControl, "Products not selling", () => dashboardProductsNotSellingControl.LoadReport());
+        }
+
+        /// <summary>
+        /// Loads one control. If that fails, the control is hidden so that it cannot show old or
+        /// partial figures, and a message takes its place until a later load succeeds.
+        /// </summary>
+        private void LoadSection(Control section, string title, Action load)
+        {
+            Label errorLabel;
+            if (loadErrorLabels.TryGetValue(section, out errorLabel))
+                errorLabel.Visible = false;
+            section.Visible = true;
+
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                if (errorLabel == null)
+                {
+                    errorLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, UseMnemonic = false };
+                    section.Parent.Controls.Add(errorLabel);
+                    loadErrorLabels.Add(section, errorLabel);
+                }
+                errorLabel.Text = title + " could not be loaded." + Environment.NewLine + ex.Message;
+                section.Visible = false;
+                errorLabel.Visible = true;
+            }
         }
     }
 }
